Once a node in the presentation tree has been cut, there is no direct way to change your mind. It stays dimmed and waiting for a paste until another cut replaces it or a cut is made with nothing selected. Pressing Escape in the tree should abandon the pending cut and leave the hierarchy untouched. Screens hosting the tree should be able to do the same through a public CancelCut method.

CutItem is the only member here that both sets and releases the pending node. It restores the opacity of whatever was held before, then either holds the selected node at opacity 0.5 or, when nothing is selected, sets currientCuttedNode to null. So a cut can already be abandoned by clearing the selection and cutting again, or by pasting with a cut category node itself still selected, but nobody would guess either. With a node still selected, a second cut simply dims a node again, so a user who cut the wrong item is left with a faded entry and a paste that is still armed.

The release logic already sits inside CutItem, split between the first block and the else branch. I pull it into a public CancelCut that sets the opacity back to 1 and clears the field, and CutItem calls it before looking at the selection. That keeps one definition of letting go of a cut for both routes. Making a repeated cut of the same node act as a toggle is the other option the code suggests, but it would change what CutItem does for the category view, which registers it as a command. Escape is the usual key for this and leaves that command alone.

Take node A selected and cut: its opacity is 0.5 and currientCuttedNode is A. Pressing Escape today reaches no handling of its own in this class, so A stays at 0.5 and stays held. With the new key handling, A returns to 1 and the field becomes null. For CutItem itself nothing shifts: with A held and B selected, A ends at 1 and B at 0.5 as before, and with A held and no selection, A ends at 1 and nothing is held.

Escape needs care because the surrounding window may use it, probably to close a dialog. I therefore mark the key as handled only when a cut is really pending, so with nothing held the event travels on as it does now. The base call comes first, and a key it has already handled is left alone. The key only reaches the tree when focus is inside it; if the user cuts from a toolbar button, focus may be elsewhere, which is why the method is public and a view can bind its own command to it. CancelCut does not raise PresentationChanged, since no element moves and cutting does not raise it either.

A test should cut a node, cancel, and check that its opacity is 1, that CanPasteItem is false and that PresentationChanged has not fired. Calling CancelCut with nothing held should do nothing. For the key, I would pin down both sides: Escape with a pending cut comes back handled, and a second Escape straight afterwards does not. Cutting A and then B should still leave only B dimmed, which guards the reshaped CutItem.

@@ -116,18 +116,25 @@
 
 		public void CutItem()
 		{
-			if (currientCuttedNode != null)
-			{
-				currientCuttedNode.Opacity = 1;
-			}
+			// Only one node can be pending, so a new cut first releases the previous one.
+			this.CancelCut();
 
 			if (this.SelectedItem != null)
 			{
 				currientCuttedNode = this.SelectedItem as TreeViewItem;
 				currientCuttedNode.Opacity = 0.5;
 			}
-			else
-			{
+		}
+
+		/// <summary>
+		/// Abandons a pending cut and restores the node's look. The hierarchy is not touched, so
+		/// PresentationChanged is not raised. Does nothing when no cut is pending.
+		/// </summary>
+		public void CancelCut()
+		{
+			if (currientCuttedNode != null)
+			{
+				currientCuttedNode.Opacity = 1;
 				currientCuttedNode = null;
 			}
 		}
@@ -197,6 +204,19 @@
 		protected virtual void OnPresentationChanged()
 		{
 			DelegateUtils.Invoke(this.PresentationChanged, new object[] { this, EventArgs.Empty });
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Escape is consumed only while a cut is pending; otherwise it goes on to the
+			// surrounding window as usual.
+			if (!e.Handled && e.Key == Key.Escape && currientCuttedNode != null)
+			{
+				this.CancelCut();
+				e.Handled = true;
+			}
 		}
 
 		protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
